Tapping something in the game world from the console takes two steps. First you run screen or catch the + line to read the pixel position after @. Then you type down X Y and up X Y by hand. This is tedious, and the numbers go stale as soon as the object or the camera moves. I want a single command, tap NAME, that presses and releases on the named object's current screen position. It should report clearly when the object isn't there or nothing can place it on screen. The help line should list the new command.

Today the only way to reach world objects is the down and up commands. They take raw screen pixels and pass them to Engine.Pointer. The pixels come from Describe, which prints " @ x y" for an object with a Collider. That position is the first enabled Camera on an active object, applied to the object's transform.position through WorldToScreenPoint. So the host already knows how to turn an object into a tap position, but it leaves the player to copy the numbers across. ShowChanges also calls Describe only when an object appears, so a moving target's printed position is soon wrong. A tap by name should look the position up at the moment of the tap.

I take the Describe camera lookup out into a small helper, ScreenCamera, and have Describe call it. The tap command needs exactly the same camera, and two copies of that LINQ chain could drift apart. Then a tap would land somewhere other than where @ says. Describe's behaviour stays the same: no camera still means no position. I rewrite its comment so it no longer spells out a lookup that now lives elsewhere.

For the target I reuse Find<Collider>(words[1]). Collider is a Component, so the generic works unchanged. Find already has the rules the other commands follow: only objects active in the hierarchy count, and with duplicate names the first in Engine.Objects order with a collider wins. Since it requires a Collider, tap only accepts objects for which Describe would print a position. A button or a text without a collider gets "no collider NAME", much as click reports "no button NAME". If there is a collider but no enabled camera, I print "no camera for NAME" so the two failures can be told apart. A missing name makes words[1] throw IndexOutOfRangeException. That falls into the existing catch and prints "bad command: tap", like click with no argument.

The press and the release should not land in the same frame. A game that checks the pointer state once per frame might never see the press if both happen before Engine.Frame runs. So tap calls Engine.Pointer(true, …), runs one Engine.Frame(frameTime) followed by ShowChanges so anything that reacts to the press is printed, then calls Engine.Pointer(false, …). The normal single frame after the switch then runs with the release. A tap therefore costs two frames, the same as typing down and up as two commands. I use the unrounded screen point; the rounding in Describe only serves the printout.

If the game asks to quit during the inner frame, the release is still sent. Then the loop condition stops the trailing frame, and the quitRequested check after it calls Quit and returns false. That matches what happens when a quit request comes during a wait.

I considered a tap X Y shorthand instead. It would still need the numbers from the printout, which is the awkward part. Clicking objects by name is how click and type already work, so tap NAME fits the command set. The default help line gains "tap NAME" after click NAME, and the rest of the text stays the same.

Take an active object cat with a collider whose + line reads "cat @ 320 240". Today the player types down 320 240 and then up 320 240: two commands, one frame each. If cat has moved since it appeared, both go to the old spot. With the change, tap cat computes the current point, maybe 330.4 and 240. It presses there, runs a frame, releases, and runs the usual frame. If cat has been deactivated, tap cat prints "no collider cat" and then just the one ordinary frame.

A test through Host.Execute should pin down several things. tap on a colliding object reaches the game as a press followed by a release one frame later, at the position Describe prints. tap on an inactive or collider-less name prints "no collider NAME". tap with no name prints the bad-command message. With no enabled camera, tap prints "no camera for NAME" and sends no pointer events.

@@ -118,6 +118,25 @@
                     // objects with a collider.
                     Engine.Pointer(words[0] == "down", float.Parse(words[1]), float.Parse(words[2]));
                     break;
+                case "tap":
+                    // Presses and releases at the point Describe prints after @, looked up now so a
+                    // moved object is still hit. One frame runs between the two so the game sees
+                    // the press on its own before the release.
+                    var target = Find<Collider>(words[1]);
+                    var tapCamera = ScreenCamera();
+                    if (target == null)
+                        Console.WriteLine("no collider " + words[1]);
+                    else if (tapCamera == null)
+                        Console.WriteLine("no camera for " + words[1]);
+                    else
+                    {
+                        var point = tapCamera.WorldToScreenPoint(target.transform.position);
+                        Engine.Pointer(true, point.x, point.y);
+                        Engine.Frame(frameTime);
+                        ShowChanges();
+                        Engine.Pointer(false, point.x, point.y);
+                    }
+                    break;
                 case "wait":
                     // Seconds to frames, at least one: wait 0.5 gives 15 frames, while wait 0.01
                     // rounds to 0 and still runs 1.
@@ -136,7 +155,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, type NAME TEXT, down X Y, up X Y, wait SECONDS, screen, pause, resume, quit");
+                    Console.WriteLine("commands: click NAME, tap NAME, type NAME TEXT, down X Y, up X Y, wait SECONDS, screen, pause, resume, quit");
                     break;
             }
         }
@@ -173,6 +192,12 @@
         // With several active objects of the same name, the first in Engine.Objects order that has
         // a T wins.
         return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>The camera that turns positions into screen pixels: the first enabled one on an active object, or null.</summary>
+    private static Camera ScreenCamera()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null && c.enabled);
     }
 
     /// <summary>How an object looks: its text, whether it is a button, how full a bar is, where a tap hits it.</summary>
@@ -190,9 +215,9 @@
         var image = go.GetComponent<Image>();
         if (image != null && image.type == Image.Type.Filled)
             line += " [fill " + Math.Round(image.fillAmount * 100) + "%]";
-        // Positions come from the first enabled camera on an active object; without one, no
+        // Positions come from ScreenCamera, the same camera tap aims with; without one, no
         // position is printed.
-        var camera = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null && c.enabled);
+        var camera = ScreenCamera();
         if (go.GetComponent<Collider>() != null && camera != null)
         {
             var point = camera.WorldToScreenPoint(go.transform.position);
